When the server reports a concurrency conflict during a storage send, every unsent local change is thrown away, even if the other writer touched completely different entries. Progress is lost that nobody actually disagreed about.

A send that hits a conflict should keep local changes to entries the server side left alone, take over the server's other entries, and finish successfully. If both sides changed the same entry differently, if there is no earlier exchange to compare with, or if conflicts keep recurring, the outcome should stay as today: the server's copy locally and the concurrency error reported. The shared dictionary must remain the same object.

On a concurrency error the coroutine fetches the server's version, clears `Contents`, refills it from the fetched `Data` and yields `MessageErrors.ConcurrencyError`. The unit of conflict is therefore the whole dictionary. Two devices that write different keys at the same moment are handled exactly like two devices that fight over one key, and the loser's unsent work disappears in both cases.

The cause is that nothing records what the two sides last agreed on. With only the local and the server dictionary at hand, a differing key does not say who changed it, and a key missing on one side may be an addition or a deletion. A third reference point settles that, so I keep `_lastSynced`, a record of the entries at this instance's last successful exchange, and compare both sides against it.

Take a last exchange of coins 5 and gifts 2. Locally coins becomes 8, while another device stores gifts 3. Today the dictionary ends up as coins 5 and gifts 3, and the caller receives the concurrency error. With the merge, coins differs from the record only locally and gifts only on the server, so the dictionary becomes coins 8 and gifts 3, that content is sent, and the request ends without an error.

Now let the other device store coins 6 instead. Local 8, server 6 and recorded 5 are all different, and I have no rule for choosing between them, since adding the differences would be a guess about what a number means. `MergeOnto` returns null, the dictionary becomes the server's copy with coins 6, and the error is reported as it is today. If both sides had arrived at 8, there would be nothing to dispute and the key would simply stay.

A tempting smaller step is to keep the merged entries and still report the conflict. I reject it because a caller that answers a concurrency error by applying its change again would then apply it twice. The present contract is that this error comes with the server's data in the dictionary, and I want that to remain true. So either the merge is sent within the same request, or the local changes go and the error is raised.

For the record itself, a shallow copy of the dictionary is not enough. A list stored under a key can be modified in place, and the copy would hold the same list and show no change, so the merge would drop the local change while claiming success. I store a text form of each value instead, computed recursively through maps and lists. It is taken just before the send, so an entry altered while the call is pending still counts as a local change next time.

The text form also deals with number types. A value sent as an int probably comes back from the server as a long, and `Equals` on those boxed values says they differ, which would turn nearly every numeric change into a false conflict. Formatted with the invariant culture, both give 5. Strings carry their length in front, so the string 5 becomes 1:5 and is not confused with the number. Map entries are sorted, because key order carries no meaning.

Values that are neither maps, lists, strings nor convertible need a cautious answer, since I cannot tell whether such an object was modified. They get a fresh unique text every time, so they never match. When such a key exists on both sides the merge gives up and the result is today's behaviour. An absent key yields null from the lookup while a stored null yields the text null, so removing an entry and setting it to null are told apart, and a local removal carries over if the server left that entry alone.

`_lastSynced` starts out null, and in that state no merge is attempted. I do not fill it in the constructor, because the dictionary handed in may already hold unsent changes, and recording those as agreed would let the server's values silently replace them under a successful result. `SSPStorageController` creates a new `SSPStorage` for a key, so the first conflict on such a fresh object behaves as now. `GiftController` holds its storage in a field, so it probably gains most from repeated sends.

After a merge I run the same coroutine again through a `CloudRequest`, which reuses the inbox lookup, the update and the conflict handling instead of duplicating them. The run could conflict once more, so a counter allows three merges per send; with none left, the next conflict takes the server's copy and reports the error. One window remains: a write landing between the version fetch and the new inbox lookup can be overwritten. Any send already has that weakness, because it updates the current inbox message with the full `Contents` without comparing, and closing it is a separate matter.

If the repeated run fails for another reason, such as an inbox error, that error is passed on and the dictionary keeps the merged entries. The record then holds the server's version, so a later send still recognises the local entries as local. The code after each `YieldError` relies on the request stopping there, as the handling of an inbox error already does. Replacement goes through the private setter of `Contents`, which rewrites the existing dictionary, so anyone holding it sees the merged entries. On success a caller may now find entries from the other side in it.

Tests should use a fake message controller and pin down the two coin cases with both the final dictionary and the error. Beyond those I want a conflict before any successful exchange, a list changed in place, an int that returns as a long, a local removal against an untouched server entry, and a controller that conflicts on every update, which must end with the concurrency error after four updates. Each case should also assert that the dictionary is still the instance passed in.

@@ -2,11 +2,15 @@
  * Wraps one named storage dictionary and pushes it to the server as a message. TrySendToServer
  * runs a coroutine inside a CloudRequest. The coroutine fetches the Inbox for the storage key,
  * sends a new message when that inbox is empty, and otherwise updates the first message. On a
- * concurrency conflict, the local dictionary is overwritten with the server's copy and the
- * conflict is still reported, so a later send starts from the server's data.
+ * concurrency conflict, local changes are merged key by key onto the server's copy and sent again.
+ * When that is not possible, the local dictionary is overwritten with the server's copy and the
+ * conflict is reported, so a later send starts from the server's data.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace IXBERO.Cloud
 {
@@ -22,6 +26,12 @@
         private Dictionary<string, object> _storage;
         private string _storageKey;
 
+        // How many conflicts a single send may resolve by merging before it reports one.
+        private const int MaxMerges = 3;
+
+        // Fingerprint of each entry as of the last exchange with the server; null before the first.
+        private Dictionary<string, string> _lastSynced;
+
         public SSPStorage(string storageKey, Dictionary<string, object> storage, IMessageController messageController, IPlayernameController playernameController)
         {
             _storageKey = storageKey;
@@ -50,10 +60,74 @@
 
         public CloudRequest<MessageErrors?> TrySendToServer()
         {
-            return new CloudRequest<MessageErrors?>(CoTrySendToServer());
-        }
-
-        private IEnumerator CoTrySendToServer()
+            return new CloudRequest<MessageErrors?>(CoTrySendToServer(MaxMerges));
+        }
+
+        // Lays the local changes made since the last exchange over the server's entries. Returns null
+        // when there was no exchange yet or when both sides changed the same key differently.
+        private Dictionary<string, object> MergeOnto(Dictionary<string, object> server)
+        {
+            if (_lastSynced == null)
+                return null;
+
+            var merged = new Dictionary<string, object>(server);
+            var local = Fingerprints(Contents);
+            var remote = Fingerprints(server);
+
+            foreach (var key in _lastSynced.Keys.Union(local.Keys))
+            {
+                // These stay null for an absent key; a stored null has a fingerprint of its own.
+                string before, mine, theirs;
+                _lastSynced.TryGetValue(key, out before);
+                local.TryGetValue(key, out mine);
+                remote.TryGetValue(key, out theirs);
+
+                if (mine == before || mine == theirs)
+                    continue;
+                if (theirs != before)
+                    return null;
+
+                if (mine == null)
+                    merged.Remove(key);
+                else
+                    merged[key] = Contents[key];
+            }
+
+            return merged;
+        }
+
+        private static Dictionary<string, string> Fingerprints(Dictionary<string, object> contents)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var item in contents)
+                result.Add(item.Key, Fingerprint(item.Value));
+            return result;
+        }
+
+        // Text form of a value. It shows changes made inside nested maps and lists, and is the same
+        // for equal numbers of different types.
+        private static string Fingerprint(object value)
+        {
+            if (value == null)
+                return "null";
+
+            var text = value as string;
+            if (text != null)
+                return text.Length + ":" + text;
+
+            var map = value as IDictionary;
+            if (map != null)
+                return "{" + string.Join(",", map.Keys.Cast<object>().Select(k => Fingerprint(k) + "=" + Fingerprint(map[k])).OrderBy(s => s, StringComparer.Ordinal).ToArray()) + "}";
+
+            var list = value as IList;
+            if (list != null)
+                return "[" + string.Join(",", list.Cast<object>().Select(v => Fingerprint(v)).ToArray()) + "]";
+
+            // Other objects cannot be compared, so they never match and are not merged over.
+            return value is IConvertible ? Convert.ToString(value, CultureInfo.InvariantCulture) : Guid.NewGuid().ToString();
+        }
+
+        private IEnumerator CoTrySendToServer(int mergesLeft)
         {
             // Each call is yielded so the coroutine resumes only after it has finished, before its
             // Error or Result is read.
@@ -68,6 +142,7 @@
 
             if (inboxCall.Result.Count == 0)
             {
+                var sent = Fingerprints(Contents);
                 var newMessageCall = _messageController.SendMessage(new Message(_playernames.PlayerUuid, _storageKey, Contents));
 
                 yield return newMessageCall;
@@ -76,12 +151,15 @@
                 {
                     yield return new YieldError<MessageErrors?>(newMessageCall.Error);
                 }
+
+                _lastSynced = sent;
             }
             else
             {
                 // Only the first inbox message is treated as the storage record; any others are
                 // left alone.
                 var storageMessage = inboxCall.Result[0];
+                var sent = Fingerprints(Contents);
                 var updateCall = _messageController.UpdateMessage(storageMessage, Contents);
 
                 yield return updateCall;
@@ -99,19 +177,39 @@
                             yield return new YieldError<MessageErrors?>(fetchNewVersionCall.Error);
                         }
 
-                        // Replacing the entries in place keeps the shared dictionary in step with
-                        // the server version just fetched, which discards unsent local changes.
-                        Contents.Clear();
+                        var server = new Dictionary<string, object>();
                         foreach (var item in fetchNewVersionCall.Result.Data)
-                            Contents.Add(item.Key, item.Value);
-
-                        yield return new YieldError<MessageErrors?>(MessageErrors.ConcurrencyError);
+                            server.Add(item.Key, item.Value);
+
+                        // The entries are replaced in place, so the shared dictionary stays the same
+                        // object. Without a merge this discards unsent local changes.
+                        var merged = mergesLeft > 0 ? MergeOnto(server) : null;
+                        Contents = merged ?? server;
+                        _lastSynced = Fingerprints(server);
+
+                        if (merged == null)
+                        {
+                            yield return new YieldError<MessageErrors?>(MessageErrors.ConcurrencyError);
+                        }
+
+                        var mergedCall = new CloudRequest<MessageErrors?>(CoTrySendToServer(mergesLeft - 1));
+
+                        yield return mergedCall;
+
+                        if (mergedCall.Error != null)
+                        {
+                            yield return new YieldError<MessageErrors?>(mergedCall.Error);
+                        }
                     }
                     else
                     {
                         yield return new YieldError<MessageErrors?>(updateCall.Error);
                     }
                 }
+                else
+                {
+                    _lastSynced = sent;
+                }
             }
         }
     }
